The magic tests pin the health-use multiplier only through `BloodMagicCost.AdjustTooltip` on hand-built strings, and only in mid-tooltip position. Nothing checks that the real staff tooltip or the staff's actual health cost follow a non-default multiplier. Nothing checks that a creature keeps paying in full when the multiplier changes, or that the shield's hit shimmer comes back after its half-second throttle. A regression in any of these would pass the suite unnoticed. Extend the tests to cover these behaviours without loosening any existing check.

Today the suite checks the blood-magic multiplier in two ways. The first is the default tooltip, where the staff shows "Health use: <color=orange>5.0%</color>" and shows 10.0% with Item tooltips disabled. The second is the `HealthUseLineIsScaledOrRemoved` theory, which calls `BloodMagicCost.AdjustTooltip` directly. Every case in that theory wraps the line as "Staff\n…\nEnd". The healthuse line therefore always sits between two others, and every input contains one. Two shapes are never exercised. One is a line that ends the tooltip, where a zero multiplier has to take the preceding newline with it and leave nothing dangling. The other is a tooltip with no healthuse line at all, which should pass through untouched.

The gameplay side has the same gap. `StaffCostsThePlayerHalfAndACreatureAll` runs at the default multiplier only. From the file's numbers, one cast leaves a fresh player at 23.75 health. That fits a 10% base cost halved to 5% of probably 25 health. The BloodMage goes from probably 200 to 180, the full 10%. If the multiplier were read only by the tooltip code and the cast cost stayed hard-wired at one half, every current test would still pass. The same holds if the multiplier leaked into creature casts. I want a theory that sets `BloodMagicHealthMultiplier` through `Host.Set` and checks both sides.

For the player I derive the expected health from the existing figures. At 1 the player pays the full 10%, so 25 becomes 22.5. At 0.75 the cost is 7.5%, or 1.875, so 25 becomes 23.125. At 0 nothing is paid and health stays at 25. The BloodMage should land on 180 in every row, as the header comment promises a creature the full cost. I call `Host.Fresh()` before opening the `Host.Set` scope. That way a fresh host cannot reset the setting under the test, and the scope still covers the cast and the creature's turn. The two-decimal precision matches the existing assertion. 23.125 rounds the same way on both sides of the comparison.

For the real tooltip I reuse the pattern from the first test: `Host.Load()`, then `Host.Output` around `World.Tooltip("StaffBlood", 1)`. At 0.75 the staff's 10.0% should read "Health use: <color=orange>7.5%</color>". At 0.25 it should read 2.5%. Both follow the direct theory, where 10.0% at 0.75 becomes 7.5%. I avoid a row at multiplier 1. The existing cases show "12" scaled to "9", so I cannot be sure whether an unscaled 10.0% would print as "10.0%" or "10%". A zero multiplier gets its own fact asserting that "Health use:" is absent from the output, since the line is removed rather than shown as zero.

For the direct `AdjustTooltip` cases I add a second theory that takes the whole input and expected output. This avoids bending the existing theory's "Staff" + line + "\nEnd" frame. The rows are as follows. "Staff\n$item_healthuse: <color=orange>10.0%</color>" at 0.75 becomes the same line with 7.5%. The same input at 0 becomes just "Staff". "Staff\nEnd" at 0.75 and at 0 comes back unchanged. The existing theory stays exactly as it is.

On the shield, `ShieldPaysAQuarterFromEitrWithOneShimmerPerHalfSecond` shows the first shimmer and then its absence on a quick second hit. After waiting 0.6 s it makes the third hit with `ManaShieldEffects` switched off. So the suite never shows that the throttle expires. A shield that spawned its shimmer once and never again would pass. I add a fact that follows the same opening, with the 40 hit showing "fx_StaffShield_Hit" and the 4 hit showing no "[Spawn]". It then waits 0.6 s and hits for 4 with effects on, expecting "fx_StaffShield_Hit" again. The eitr path is the same as in the existing test: 40 to 30, then 29, then 28. Possible regeneration during the waits may nudge it, so I assert 28 with precision 0, as the existing test does. I leave health unasserted after the waits, because food regeneration during them is not something these lines pin down.

`ShieldIsCappedByTheEitrLeft` has one capped row, MagicJam with 5 eitr. There the 40 hit takes 5 from eitr and 35 from health, ending at 8, so health after eating is 43. That single row cannot tell a shield that uses the remaining eitr from one that absorbs a fixed 5. I add a row with 8 eitr. The quarter of a 40 hit is 10, which is more than 8, so the cap applies. The shield pays 8 and health takes 32, ending at 11 with eitr at 0. It should show "fx_StaffShield_Break" like the other capped row. I deliberately avoid the boundary case of exactly 10 eitr. Whether the break effect fires when eitr lands on zero without being capped is a different question from the one this theory asks.

Finally, the header comment lists what the file covers. I extend its last sentence to say that the shimmer returns after half a second. I also add that the tooltip and the player's cast follow the multiplier while a creature always pays in full, so the description matches the new cases.

None of this touches production code or loosens an assertion. The existing tests and their expected values stay as they are. Every call is one the file already makes: `Host.Load`, `Host.Fresh`, `Host.Set`, `Host.Output`, `World.Tooltip`, `World.Equip`, `World.Attack`, `World.Spawn`, `World.Wait`, `World.Eat`, `World.Hit` and `BloodMagicCost.AdjustTooltip`. No new imports are needed.

@@ -3,7 +3,8 @@
  * stamina and eitr ticks and the halved health use, and BloodMagicCost.AdjustTooltip scales or
  * removes that line by the configured multiplier. A staff costs the player the reduced share and a
  * creature the full cost. While eitr lasts, the shield pays part of each hit from eitr and
- * throttles its effects.
+ * throttles its effects, showing its shimmer again once half a second has passed. The tooltip and
+ * the player's cast both follow the multiplier, while a creature always pays in full.
  */
 using System.Linq;
 using ActiveCombat.Magic;
@@ -26,6 +27,24 @@
         Assert.DoesNotContain("stamina/tick", off);
     }
 
+    [Theory]
+    [InlineData(0.75f, "Health use: <color=orange>7.5%</color>")]
+    [InlineData(0.25f, "Health use: <color=orange>2.5%</color>")]
+    public void StaffTooltipFollowsTheMultiplier(float multiplier, string line)
+    {
+        Host.Load();
+        using (Host.Set("Magic", "BloodMagicHealthMultiplier", multiplier))
+            Assert.Contains(line, Host.Output(() => World.Tooltip("StaffBlood", 1)));
+    }
+
+    [Fact]
+    public void StaffTooltipDropsTheHealthUseAtZero()
+    {
+        Host.Load();
+        using (Host.Set("Magic", "BloodMagicHealthMultiplier", 0f))
+            Assert.DoesNotContain("Health use:", Host.Output(() => World.Tooltip("StaffBlood", 1)));
+    }
+
     /// <summary>
     /// The value is scaled and any % kept: 10.0% at 0.75 becomes 7.5%, and 12.5 at 0.5 becomes
     /// 6.25. A multiplier of 0 removes the line and its newline.
@@ -42,6 +61,21 @@
             Assert.Equal("Staff" + line + "\nEnd", BloodMagicCost.AdjustTooltip("Staff\n$item_healthuse: <color=orange>" + value + "</color>\nEnd"));
     }
 
+    /// <summary>
+    /// A health use line that ends the tooltip is scaled, or removed with its newline at 0. A
+    /// tooltip without the line is left as it is.
+    /// </summary>
+    [Theory]
+    [InlineData(0.75f, "Staff\n$item_healthuse: <color=orange>10.0%</color>", "Staff\n$item_healthuse: <color=orange>7.5%</color>")]
+    [InlineData(0f, "Staff\n$item_healthuse: <color=orange>10.0%</color>", "Staff")]
+    [InlineData(0.75f, "Staff\nEnd", "Staff\nEnd")]
+    [InlineData(0f, "Staff\nEnd", "Staff\nEnd")]
+    public void HealthUseLineAtTheEndOrMissing(float multiplier, string tooltip, string expected)
+    {
+        using (Host.Set("Magic", "BloodMagicHealthMultiplier", multiplier))
+            Assert.Equal(expected, BloodMagicCost.AdjustTooltip(tooltip));
+    }
+
     [Fact]
     public void StaffCostsThePlayerHalfAndACreatureAll()
     {
@@ -55,6 +89,26 @@
         World.Spawn("BloodMage", 15f, 1, false, true);
         World.Wait(0.1f);
         Assert.Equal(180f, Character.GetAllCharacters().Single(c => c.m_name == "BloodMage").GetHealth(), 2);
+    }
+
+    [Theory]
+    [InlineData(1f, 22.5f)]
+    [InlineData(0.75f, 23.125f)]
+    [InlineData(0f, 25f)]
+    public void StaffCostFollowsTheMultiplierForThePlayerOnly(float multiplier, float health)
+    {
+        Player player = Host.Fresh();
+        using (Host.Set("Magic", "BloodMagicHealthMultiplier", multiplier))
+        {
+            World.Equip("StaffBlood", null);
+            World.Attack(false);
+            Assert.Equal(health, player.GetHealth(), 2);
+
+            // The BloodMage still pays the full cost, whatever the multiplier.
+            World.Spawn("BloodMage", 15f, 1, false, true);
+            World.Wait(0.1f);
+            Assert.Equal(180f, Character.GetAllCharacters().Single(c => c.m_name == "BloodMage").GetHealth(), 2);
+        }
     }
 
     [Fact]
@@ -78,8 +132,25 @@
         Assert.Equal(28f, player.GetEitr(), 0);
     }
 
+    [Fact]
+    public void ShimmerReturnsOnceHalfASecondHasPassed()
+    {
+        Player player = Host.Fresh();
+        World.Eat("MagicJam");
+        World.Wait(0.6f);
+        Assert.Contains("fx_StaffShield_Hit", Host.Output(() => World.Hit(40f, null)));
+        Assert.DoesNotContain("[Spawn]", Host.Output(() => World.Hit(4f, null)));
+
+        // With the effects switch on, a hit after the half second shows the shimmer again and
+        // still takes a quarter from eitr.
+        World.Wait(0.6f);
+        Assert.Contains("fx_StaffShield_Hit", Host.Output(() => World.Hit(4f, null)));
+        Assert.Equal(28f, player.GetEitr(), 0);
+    }
+
     [Theory]
     [InlineData("MagicJam", 5f, 8f, "fx_StaffShield_Break")]
+    [InlineData("MagicJam", 8f, 11f, "fx_StaffShield_Break")]
     [InlineData("CookedMeat", 0f, 15f, null)]
     public void ShieldIsCappedByTheEitrLeft(string food, float eitr, float health, string? effect)
     {
